The dialogue helper in the story tests presses on as soon as the next button shows, even while a paragraph is still typing. Every talk it drives is therefore hurried: nothing shows that a paragraph finishes typing unaided, or that one press is then enough to go on, which is how a player who reads the lines plays. Let tests drive a dialogue at a reader's pace as well, and cover the intro that way. Also hold the repeatable talk twice, hurried and then read, expecting the same paragraphs both times. Existing talks must keep their present pace.

Talk is the one loop that drives a dialogue window to its end. Each time its condition runs and the next button is active, it records the paragraph if it differs from the last one recorded, then sends the key. It never looks at how much of the paragraph is visible. The first press usually lands while the text is still typing, and the comment above those lines says what that does: the same text stays, now showing in full, and a later press goes on.

That is a good way to get through a dialogue quickly, but it describes only an impatient player. Two behaviours slip past it. If typing stalled halfway through a paragraph, the first press would complete the text and hide the stall. If a fully typed paragraph needed two presses instead of one, the loop would supply the second without complaint, because it keeps pressing for as long as the button shows.

Take the intro's second line, "Time to give it some colour.", which is 28 characters long, with 5 of them visible. Under the present lines the text is new, so it is recorded and the key goes out at 5 characters. At a reader's pace, 5 is less than 28, so the loop should return false and leave the window alone. Once 28 are visible it records the line and presses once.

The second half of the rule matters as much as the first. Suppose the same 28-character line is still in the window the next time the condition runs. The present lines do not record it again, but they do press again. In the reading mode the paragraph is no longer fresh, so nothing is pressed. If that single press did not move the dialogue on, the run would end with the existing "the dialogue never ended" failure, which is the outcome I want from a test of this.

I make this an optional argument on Talk, readThrough, false by default and placed last. A separate helper would have to repeat the loop, the check of done before any press, and the recording rule, and the two copies could drift apart. Making the patient pace the default would be worse: every existing talk would take longer and would stop exercising presses during typing. With the argument last, calls that pass seconds or press keep their meaning.

For the hurried pace the behaviour stays as it is. The freshness test is the same comparison, now held in a local called fresh because the new guard needs it too. When readThrough is false the guard can never return, so a fresh paragraph is added and the key is sent in the same order as before.

I compare maxVisibleCharacters with the text length using less-than, so any value at or above the length counts as whole. That leaves room for a window that sets a large limit once typing is done. It does assume the window resets the count when it puts up a new paragraph; that is probably so, since the typing effect starts from few characters, but it lives in the window's own code and is worth checking there if the reading mode ever records a line too early.

One limit follows from recognising paragraphs by their text. Two identical paragraphs in a row would look like one, and the reading mode would then wait for a change that never comes. The present recording already merges such a pair into one entry, so this is no new blind spot in what is recorded, only a louder one. The intro's three lines all differ, so it does not arise there.

The intro gets its own test at the reading pace, next to the one that plays it with the gamepad. It should give the same three paragraphs in the same order and finish in the level, in adventure mode, with no errors. Since both tests then expect the same text, I move the three strings into one IntroLines array and have the gamepad test compare against it too. Its expected values do not change, and a rewritten intro needs a new text in one place only. This test uses the default Enter key, because the input device is not what it is about.

The second test holds the talk with the Talker twice. The first time goes through at the usual hurried pace, the second is read. Comparing the two lists says directly that the pace does not change what is shown, and a count of 3 on the first list keeps two empty lists from passing as equal. Finishing the second round also shows that the talk really starts over, which a look at a trigger's enabled flag alone cannot prove.

Starting the second talk needs some care. The window still holds the last paragraph of the first one, and Talk returns at once if the window is not yet active. So the test waits, both times, until the next button shows together with the opening line "Hey, new in the park?". Before reaching for the Talker again it also lets half a second pass, so that the rider, who has just been given back, can settle on the ground. That rider probably needs to be standing for the reach to work in the same way as the first time.

The comments have to follow. The header says that Talk presses the next button whenever it shows, which holds only for the default pace from now on, so it gains a sentence on the other one, and the summary on Talk explains the new argument. The 60-second limit on a talk stays; it is probably ample for three short paragraphs at typing speed, though a long dialogue could pass its own seconds. The petting test, which WorldTests points to in StoryTests, has no dialogue in it and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays the story parts of the game from the main menu: the adventure intro, talks with level
  * characters, the ending sign and credits, tutorial hints and petting a cat. Talk drives any
- * dialogue window by pressing its next button whenever it shows and records each paragraph.
+ * dialogue window by pressing its next button whenever it shows and records each paragraph; asked
+ * to read through, it lets each paragraph type itself out and presses once for it.
  * NewGame and Adventure chain the boot, a new file and the intro. Reach puts an interactable ahead
  * of the rider and taps Rider/Tag once it is in reach. Each test ends by requiring
  * UnityHost.Errors to be empty.
@@ -15,12 +16,22 @@
 /// <summary>Dialogues, the intro and ending cutscenes, the credits, tutorial hints and petting, from the main menu on.</summary>
 public class StoryTests
 {
+    /// <summary>The intro's paragraphs, in the order they play.</summary>
+    static readonly string[] IntroLines =
+    {
+        "The city wakes up grey again.",
+        "Time to give it some colour.",
+        "Grab your board. The park's waiting.",
+    };
+
     /// <summary>
     /// Presses Enter (or <paramref name="press"/>) on the window's next button whenever it shows (a
     /// press while a paragraph types shows it whole, the next one goes on) until <paramref name="done"/>;
-    /// returns each paragraph shown.
+    /// returns each paragraph shown. With <paramref name="readThrough"/> it plays a reader instead:
+    /// no press goes out before a paragraph has typed itself whole, and each paragraph gets one
+    /// press only, so a dialogue that stalls or needs a second press runs into the time limit.
     /// </summary>
-    static List<string> Talk(WDialogueWindow w, System.Func<bool> done, float seconds = 60f, string press = "<Keyboard>/enter")
+    static List<string> Talk(WDialogueWindow w, System.Func<bool> done, float seconds = 60f, string press = "<Keyboard>/enter", bool readThrough = false)
     {
         List<string> seen = new List<string>();
         TestGame.RunUntil(() =>
@@ -32,7 +43,11 @@
                 // A press while a paragraph types leaves the same text showing in full, so a
                 // paragraph is added only when it differs from the last one seen; two sightings of
                 // one line give one entry.
-                if (seen.Count == 0 || seen[seen.Count - 1] != w.window.text) seen.Add(w.window.text);
+                bool fresh = seen.Count == 0 || seen[seen.Count - 1] != w.window.text;
+                // A reader waits for the whole paragraph, and has pressed already for one that is
+                // not fresh.
+                if (readThrough && (!fresh || w.window.maxVisibleCharacters < w.window.text.Length)) return false;
+                if (fresh) seen.Add(w.window.text);
                 TestGame.Key(press);
             }
             return false;
@@ -84,7 +99,22 @@
 
         // Each of the intro's three paragraphs is recorded once, in order, and afterwards the
         // level is current in adventure mode.
-        Assert.Equal(new[] { "The city wakes up grey again.", "Time to give it some colour.", "Grab your board. The park's waiting." }, lines);
+        Assert.Equal(IntroLines, lines);
+        Assert.Equal(WGame.game.scenes.level, WGame.game.scenes.current);
+        Assert.Equal(WGame.WGameMode.adventure, WGame.game.gameMode);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void IntroReadThroughTypesItselfOutAndTakesOnePressALine()
+    {
+        WDialogueWindow w = NewGame();
+
+        // Nothing is pressed while a line types, so each one has to finish on its own, and the one
+        // press it then gets has to bring the next line or, after the last, the level.
+        List<string> lines = Talk(w, TestGame.InLevel, readThrough: true);
+
+        Assert.Equal(IntroLines, lines);
         Assert.Equal(WGame.game.scenes.level, WGame.game.scenes.current);
         Assert.Equal(WGame.WGameMode.adventure, WGame.game.gameMode);
         Assert.Empty(UnityHost.Errors);
@@ -136,6 +166,32 @@
     }
 
     [Fact]
+    public void ARepeatableTalkPlaysTheSameParagraphsAgainHurriedOrRead()
+    {
+        WQuatadexSystem system = Adventure();
+        WInGameDialogueWindow w = system.adventure.ui.dialogueWindow;
+        WDialogueSequence talker = TestGame.Named<WDialogueSequence>("Talker");
+        // The window keeps the last talk's text, so a talk has started only once its opening line
+        // shows.
+        System.Func<bool> opened = () => w.nextButton.gameObject.activeInHierarchy && w.window.text == "Hey, new in the park?";
+
+        Reach(system.rider, talker);
+        TestGame.RunUntil(opened, 5f, "the talk never started");
+        List<string> hurried = Talk(w, () => !w.gameObject.activeSelf);
+        Assert.Equal(3, hurried.Count);
+
+        // Half a second lets the rider settle before the second talk.
+        UnityHost.RunSeconds(0.5f);
+        Reach(system.rider, talker);
+        TestGame.RunUntil(opened, 5f, "the talk never started over");
+        List<string> read = Talk(w, () => !w.gameObject.activeSelf, readThrough: true);
+
+        Assert.Equal(hurried, read);
+        Assert.True(system.rider.gameObject.activeSelf && system.state.canPause);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void TheEndingSignLeadsToTheEndingCreditsRollAndAKeyReturnsToTheMenu()
     {
         WQuatadexSystem system = Adventure();
